Client-side property overrides can only be installed and dropped one type at a time, and every step broadcasts. Showing a purchase that costs several resources therefore sends several change messages, the early ones while only part of the cost is displayed. Callers should be able to override a group of properties together, and withdraw such a group together, with listeners told once after the whole group is in place. Applying real values should likewise stop announcing the stale real value while it replaces an override: one round of messages per update. Single-type calls keep behaving as they do today.

Overrides exist so that the client can display a property value ahead of the real one. SetFakeProperty stores a single value, refreshes the label for that type and immediately sends ChangeProperty, followed by FightPowerChange or HeroExpChange when the type calls for it. ClearFakeProperty does the mirror image. Both are fine for one property, but nothing in this pair lets a caller say that several values belong together.

The cost shows up as soon as an action touches more than one resource. With three overrides, the present code sends ChangeProperty three times, and the first goes out when only the first type has its override. Any listener that reads all the resources on that message sees a mixture: one value already reduced, two not yet. The last message puts it right, but the first two are wasted work and a wrong intermediate picture.

Lists of PropertyDTO are already the way groups of properties are passed around here: SetPropertys takes one, and I know that BuildingDatabase builds its cost list with CreateItem. So the natural shape for a group override is the same list type, with each value taken as absolute, just as SetFakeProperty takes it. I name the pair SetFakePropertys and ClearFakePropertys to sit next to SetPropertys, odd plural included.

Withdrawal takes the same list and not simply everything. If a spend is refused, the caller wants to undo the overrides it installed, and some unrelated override may be in force at that moment. Passing back the list that was used to install the group drops exactly those types. Only the types matter on the way out, so the values in the list are ignored, and I say so in the comment because a reader could otherwise expect a subtraction.

Withdrawing a type restores the real value as it then stands, not an earlier override of the same type. That is already how the single calls work, since the dictionary holds one value per type, and I see no reason to build a stack of overrides for this. Two groups sharing a type therefore still overwrite each other, and the later one wins.

SetPropertys has the same trouble from the other side. For each item it calls ClearFakeProperty before it has looked up the stored value, so the label goes back to the old real value and a ChangeProperty goes out right there, inside the loop. Then the real value is written and the final ChangeProperty follows. Take Diamond with a real value of 100 and an override of 70, and an absolute update to 70. Today the first message finds 100 on display and the second finds 70, so a number that ought to stand still jumps up and back down.

Under the new lines the loop removes the override from the dictionary without announcing it. For the same Diamond input, nothing is sent while the item is being processed, and the single ChangeProperty at the end finds 70. That is a difference listeners can notice, namely fewer messages, but the one that disappears only ever carried a value that was about to be replaced. A listener that counted messages would be affected, though that would be a strange thing to rely on.

Dropping an override silently has one trap. ClearFakeProperty also sends FightPowerChange and HeroExpChange for their types, and the existing powerPush and heroExpPush flags probably answer a narrower question, whether the real value moved. Suppose the real FightPower is 500, the override is 620 and the update says 500. The real value does not move, yet the displayed one falls from 620 to 500. If I merely removed the override, the specific message could be lost even though today it is sent from within the loop.

So I keep two further flags, fakePowerPush and fakeHeroExpPush, set when an override of the matching type is removed, and combine them with the existing ones only at the end. In the 500 and 620 example FightPowerChange goes out once, after the real value is in place. If the update says 620 instead, today's code sends it from the clearing step while 500 is showing and most likely again at the end; with the new flags it goes out once. Using or-assignment matters here, because a later item in the list must not erase the fact that an earlier one removed an override.

I considered folding this into the existing two flags, but that would mean changing how they are computed, and with it the rule for lists that repeat a type. That is a separate question and does not have to be touched for this. Keeping the flags apart leaves the existing comparison as it is and makes the reason for the extra message readable on its own.

All these paths then share the same ending: ChangeProperty first, then FightPowerChange if wanted, then HeroExpChange if wanted. That sequence stands three times in the present code, and two more group calls would make it five. A small private helper, SendPropertyChange, takes the two conditions and sends in the same order as before. SetFakeProperty and ClearFakeProperty call it with comparisons on their own type, so their messages are unchanged, and the Lua helper that calls ClearFakeProperty with a single type gets what it gets today.

The edges of the group calls need settling. A null or empty list of overrides returns early and sends nothing, since nothing has changed. For withdrawal the test is stricter: it sends only if at least one type in the list really had an override, which matches the single call's rule that a missing override produces no message. A type that appears twice when installing ends with the last value, and a type that appears twice when withdrawing is removed once and skipped the second time. SetPropertys keeps sending its closing ChangeProperty even for an empty list, because that call sits after the loop and has no such condition.

Labels are still refreshed one type at a time inside the group loops. PropertyLabelManager.Update takes a single type, and each refresh happens after that type's entry has been stored or removed, so it should pick up the right value. Only the broadcasts have to wait for the whole group, because a listener on ChangeProperty is not told which type changed and so probably reads more than one. The header comment and the one at the top of SetPropertys also have to move with this, since the latter says that clearing an override may itself broadcast.

A test should record messages and the displayed values at the moment each arrives. Installing Diamond 70 and FightPower 620 together should give one ChangeProperty with both values visible, then one FightPowerChange. Withdrawing the same list should give the same two messages with the real values back, and withdrawing it a second time should give none. For real updates, the cases worth pinning are Diamond 100 overridden to 70 and updated to 70, with a single ChangeProperty, and FightPower 500 overridden to 620 and updated to 500, with exactly one FightPowerChange. Passing null to either group call should be silent.

@@ -3,7 +3,8 @@
  * protection end times, per-type counters and lookups into config tables. Init loads the tables
  * and has to run before the config getters; GetParameter alone tolerates an unloaded table.
  * Property values live in two dictionaries: SetPropertys writes real values and first drops any
- * client-side override for each type, SetFakeProperty installs an override, and GetPropertyValue
+ * client-side override for each type, SetFakeProperty installs an override (SetFakePropertys and
+ * ClearFakePropertys handle a group with one broadcast), and GetPropertyValue
  * prefers the override. Property changes update PropertyLabelManager and broadcast ChangeProperty,
  * with FightPowerChange and HeroExpChange added for those types. Level and levelRewarded drive the
  * upgrade popup in CheckUpgradeTip.
@@ -190,12 +191,39 @@
             // broadcasts, FightPower and HeroExp also sending their own messages.
             fakePlayerPropertyDic[propertyType] = value;
             PropertyLabelManager.Instance.Update(propertyType);
+            SendPropertyChange(propertyType == eProperty.FightPower, propertyType == eProperty.HeroExp);
+        }
+
+        /// <summary>
+        /// 批量设置玩家的虚拟属性，全部写入后只广播一次
+        /// </summary>
+        /// <param name="data"></param>
+        public void SetFakePropertys(List<slg.protocol.PropertyDTO> data) {
+            // Values are absolute, as in SetFakeProperty; for a repeated type the last item wins.
+            // A null or empty list sends nothing.
+            if (data == null || data.Count == 0) {
+                return;
+            }
+            eProperty type;
+            bool powerPush = false;
+            bool heroExpPush = false;
+            for (int i = 0, max = data.Count; i < max; ++i) {
+                type = (eProperty)data[i].type;
+                fakePlayerPropertyDic[type] = data[i].value;
+                PropertyLabelManager.Instance.Update(type);
+                powerPush |= type == eProperty.FightPower;
+                heroExpPush |= type == eProperty.HeroExp;
+            }
+            SendPropertyChange(powerPush, heroExpPush);
+        }
+
+        private void SendPropertyChange(bool powerPush, bool heroExpPush) {
+            // ChangeProperty always goes first, the specific messages follow when asked for.
             Message.Instance.Send(MsgCMD.ChangeProperty);
-
-            if (propertyType == eProperty.FightPower) {
+            if (powerPush) {
                 Message.Instance.Send(MsgCMD.FightPowerChange);
             }
-            if (propertyType == eProperty.HeroExp) {
+            if (heroExpPush) {
                 Message.Instance.Send(MsgCMD.HeroExpChange);
             }
         }
@@ -211,16 +239,40 @@
             {
                 fakePlayerPropertyDic.Remove(propertyType);
                 PropertyLabelManager.Instance.Update(propertyType);
-                Message.Instance.Send(MsgCMD.ChangeProperty);
-
-                if (propertyType == eProperty.FightPower)
-                {
-                    Message.Instance.Send(MsgCMD.FightPowerChange);
-                }
-                if (propertyType == eProperty.HeroExp)
-                {
-                    Message.Instance.Send(MsgCMD.HeroExpChange);
-                }
+                SendPropertyChange(propertyType == eProperty.FightPower, propertyType == eProperty.HeroExp);
+            }
+        }
+
+        /// <summary>
+        /// 批量清除玩家的虚拟属性，全部清除后只广播一次
+        /// </summary>
+        /// <param name="data"></param>
+        public void ClearFakePropertys(List<slg.protocol.PropertyDTO> data)
+        {
+            // Only the types are read, so the list given to SetFakePropertys can be passed back.
+            // Nothing is sent when none of the types had an override.
+            if (data == null)
+            {
+                return;
+            }
+            eProperty type;
+            bool changed = false;
+            bool powerPush = false;
+            bool heroExpPush = false;
+            for (int i = 0, max = data.Count; i < max; ++i)
+            {
+                type = (eProperty)data[i].type;
+                if (fakePlayerPropertyDic.Remove(type))
+                {
+                    changed = true;
+                    PropertyLabelManager.Instance.Update(type);
+                    powerPush |= type == eProperty.FightPower;
+                    heroExpPush |= type == eProperty.HeroExp;
+                }
+            }
+            if (changed)
+            {
+                SendPropertyChange(powerPush, heroExpPush);
             }
         }
 
@@ -230,20 +282,27 @@
         /// <param name="data"></param>
         ///<param name="increment">是否是增量，否则则为绝对值</param>
         public void SetPropertys(List<slg.protocol.PropertyDTO> data,bool increment) {
-             // A null list is ignored and sends nothing. For each item the override is cleared
-             // first, which may itself broadcast, and the previous real value is read as 0 when
-             // absent.
+             // A null list is ignored and sends nothing. For each item the override is dropped
+             // first without a broadcast of its own, and the previous real value is read as 0
+             // when absent.
              if (data != null) {
                  slg.protocol.PropertyDTO item;
                  eProperty type;
                  long v;
                  bool powerPush = false;
                  bool heroExpPush = false;
+                 bool fakePowerPush = false;
+                 bool fakeHeroExpPush = false;
                  for (int i=0, max=data.Count; i<max; ++i) {
                      item = data[i];
                      type = (eProperty)item.type;
                      //调用真实数据时，清除虚拟的属性
-                     ClearFakeProperty(type);
+                     if (fakePlayerPropertyDic.Remove(type)) {
+                         // Announced with the final broadcast, since the displayed value can
+                         // change here even when the real one does not.
+                         fakePowerPush |= type == eProperty.FightPower;
+                         fakeHeroExpPush |= type == eProperty.HeroExp;
+                     }
                      
                      if(!playerPropertyDic.TryGetValue(type, out v)) {
                          v = 0;
@@ -290,14 +349,7 @@
                  }
                  // ChangeProperty goes out once per call after all items, followed by the specific
                  // messages when flagged.
-                 Message.Instance.Send(MsgCMD.ChangeProperty);
-
-                 if (powerPush) {
-                     Message.Instance.Send(MsgCMD.FightPowerChange);
-                 }
-                 if (heroExpPush) {
-                     Message.Instance.Send(MsgCMD.HeroExpChange);
-                 }
+                 SendPropertyChange(powerPush || fakePowerPush, heroExpPush || fakeHeroExpPush);
             }
         }
 
